The platform checks have no way to say that a target is an Android phone or an Android tablet. The iPhone check answers yes for Android phones too, and the tablet check covers Android tablets together with iPads, ForgeTV and OUYA, so layout code that wants to treat Android differently has to compare against individual tiers by hand. Please let callers ask directly whether a target is an Android phone, or an Android tablet, both for a given target and for the running device. All existing checks and the numeric values of the targets must stay as they are.

The helpers sort targets into families by comparing numeric values with Start and End markers, as the header comment says. That works for families that own a pair of markers. The Android phone tiers do not: they sit inside the iPhoneStart..iPhoneEnd range, so the strict test in IsIPhone accepts them. The Android tablet tiers share the tablet range with other devices in the same way. Nothing in these lines lets a caller separate the Android tiers again, short of spelling them out.

The awkward part is that a positive answer is misleading. For AndroidPhoneMidEnd, the test that the target is below iPhoneEnd and above iPhoneStart is true, so IsIPhone says yes, exactly as it does for iPhone4. A caller that branches on that answer handles both alike. On the tablet side IsTablet is true for AndroidTabletLowEnd and for OUYA, and IsIPad is false for both, so even combining those two checks does not single out an Android tablet.

The tempting fix is to make IsIPhone reject Android phones. I don't want that here. The comment on the enum documents the overlap as known behaviour, and code elsewhere probably leans on it as a loose "is this a phone" question. Changing the answer would silently move Android phones onto other layout paths. Adding separate questions gives callers the precision they lack and leaves every current answer alone.

The other approach the file suggests is a dedicated marker pair for each Android group. Apart from Unknown, the enum members here carry no explicit values, so a new member would shift every one after it, and anything that stores or mirrors those numbers would have to follow. That is too high a price for a convenience check. The tiers of each group are declared next to one another, running from the high end to the low end, so the first and last tier can serve as the bounds themselves.

Using real members as bounds means the comparison has to be inclusive, unlike the marker checks, which are strict because a marker is never a device. With IsAndroidPhone, AndroidPhoneHighEnd and AndroidPhoneLowEnd both give true, and so does AndroidPhoneMidEnd between them; iPhone4 gives false although IsIPhone still gives true for it. With IsAndroidTablet, AndroidTabletLowEnd gives true while OUYA gives false, and IsTablet goes on accepting both. Copying the strict operators would lose the two outer tiers of each group, which is the easiest mistake to make here. Note also that the high-end tier is the lower bound, since it is declared first.

ForgeTV and OUYA need a decision. They fall in the tablet range, but they are not among the Android tablet tiers, and ForgeTV already has its own answer through IsConsole, which the booty button code uses. Counting either as an Android tablet would blur the new check in the same way the old ones are blurred, so I keep it to the three tiers and say so in its summary. Unknown and the markers are also outside both groups and give false.

Each question comes in two forms, one taking a target and one that asks Platform.Get for the running device, matching the pairs the class already offers. The parameterless form delegates to the other, so the bounds live in one place rather than being repeated inline as IsIPhone does. The comments need attention as well: the header speaks only of Start and End markers, which would no longer describe every range check, and the enum should warn that each Android group has to stay contiguous with its outer tiers in place, because the bounds now depend on that.

A test should pin all three tiers of each group as true, with the outer ones mattering most, then iPhone6Plus, iPad5Gen, ForgeTV, OUYA and Unknown as false for both questions. It should also hold IsIPhone at true for an Android phone and IsTablet at true for an Android tablet, so the overlap does not change by accident. The existing platform tests already expect Platform.Get to give AndroidPhoneHighEnd in one case, which looks like a natural spot to check the parameterless phone form too.

@@ -2,7 +2,9 @@
  * Maps the running device to a Platform.Target value and supplies a reference resolution per
  * target for UI layout. Get translates PlatformSettingsManager's runtime platform into a Target.
  * The Is* helpers classify a Target by where its numeric value falls between the Start/End marker
- * members, so they depend on the enum's declaration order. Resolutions is a static table filled
+ * members, so they depend on the enum's declaration order. The Android groups have no markers, so
+ * their helpers use the first and last tier of the group as inclusive bounds instead.
+ * Resolutions is a static table filled
  * once, when the class is first used.
  */
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 			iPhone6Plus,
 			/// <summary>
 			/// The Android phone members lie inside the iPhoneStart..iPhoneEnd range, so IsIPhone
-			/// returns true for them too.
+			/// returns true for them too. IsAndroidPhone tells them apart. It uses the high-end and
+			/// low-end tiers as its bounds, so keep these members together and in this order.
 			/// </summary>
 			AndroidPhoneHighEnd,
 			AndroidPhoneMidEnd,
@@ -93,6 +96,8 @@
 			/// <summary>
 			/// Android tablets, ForgeTV and OUYA lie in the tablet range but outside the iPad
 			/// range. For example, IsTablet(OUYA) is true and IsIPad(OUYA) is false.
+			/// IsAndroidTablet uses the high-end and low-end tablet tiers as its bounds, so keep
+			/// those members together and in this order.
 			/// </summary>
 			AndroidTabletHighEnd,
 			AndroidTabletMidEnd,
@@ -341,6 +346,37 @@
 		}
 
 		/// <summary>
+		/// True only for the three Android phone tiers. IsIPhone accepts those tiers as well, so
+		/// check this first where Android phones and iPhones need different treatment.
+		/// The bounds are inclusive because they are real targets, not markers.
+		/// </summary>
+		public static bool IsAndroidPhone(Target target)
+		{
+			return (Target.AndroidPhoneHighEnd <= target && target <= Target.AndroidPhoneLowEnd);
+		}
+		
+		public static bool IsAndroidPhone()
+		{
+			Target target = Platform.Get();
+			return IsAndroidPhone(target);
+		}
+
+		/// <summary>
+		/// True only for the three Android tablet tiers. ForgeTV and OUYA satisfy IsTablet but
+		/// do not count here. The bounds are inclusive, as in IsAndroidPhone.
+		/// </summary>
+		public static bool IsAndroidTablet(Target target)
+		{
+			return (Target.AndroidTabletHighEnd <= target && target <= Target.AndroidTabletLowEnd);
+		}
+		
+		public static bool IsAndroidTablet()
+		{
+			Target target = Platform.Get();
+			return IsAndroidTablet(target);
+		}
+
+		/// <summary>
 		/// Only an exact iPhone6Plus match counts here; no range is involved.
 		/// </summary>
 		public static bool IsIPhone6Plus()
